The form records whether the memo has been copied as a numeric 0 or 1, although the answer is only ever yes or no. Make that state read as a plain true/false condition, comments included, so the closing logic is easier to follow. Behaviour must stay the same.

textMoved is declared as a byte, but it only answers one question: has the memo been copied? Move_Text_Data sets it to 0 on entry and to 1 after the copy, and Form_Closing tests textMoved == 0. The type permits 254 other values that mean nothing here, and a reader has to go to the field's summary to learn which number stands for "done". The comments carry the same burden, since they speak of 0 and 1 as well.

A bool fits directly. The two assignments become false and true, and the closing test becomes !textMoved, which reads as "not yet moved". I considered named constants for 0 and 1, but that would keep a numeric type for a two-way state and add names to look up. The neighbouring actionFlag is also a byte, but I leave it alone: it is probably exposed to callers with that type, whereas textMoved is private. The one thing still to check is that no other part of the class uses textMoved as a number.

The starting state carries over, because a byte field defaults to 0 and a bool field to false. Take a user who edits the memo and closes the window, with keyPressed null. Today textMoved is 0, so 0 == 0 holds and Move_Text_Data runs; with the bool, !false holds and it runs too. After a successful copy the value is 1 today and the test fails; with true, !true fails as well. With keyPressed at "End Key", the first half of the condition already prevents the copy in both forms.

The order of the assignments matters more than their type. The flag must still be cleared before the copy and set only after it, so that a copy that throws leaves it false and closing tries again. Callers read KeyPressed and MemoField, and neither changes. A test should pin down that closing without a key press saves the edited memo, and that closing after a completed copy does not copy again. The three summaries that mention 0 or 1 need new wording to stay true.

@@ -28,10 +28,10 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private uint checkDate;
         /// <summary>
-        /// Set to 0 on entry to Move_Text_Data and to 1 only after the memo is copied. Form_Closing
-        /// reads it so the memo is not copied a second time.
-        /// </summary>
-        private byte textMoved;
+        /// Set to false on entry to Move_Text_Data and to true only after the memo is copied.
+        /// Form_Closing reads it so the memo is not copied a second time.
+        /// </summary>
+        private bool textMoved;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private byte actionFlag;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -280,9 +280,9 @@
         }
 
         /// <summary>
-        /// Public, so it can also be called from outside. Because textMoved is set to 1 only after
-        /// the copy, a copy that throws leaves textMoved at 0, and Form_Closing will attempt the
-        /// copy again.
+        /// Public, so it can also be called from outside. Because textMoved is set to true only
+        /// after the copy, a copy that throws leaves textMoved false, and Form_Closing will attempt
+        /// the copy again.
         /// </summary>
         public virtual void Move_Text_Data()
         {
@@ -290,7 +290,7 @@
             try
             {
                 runUnit = CobolRuntime.Control.ProgramEnter(this);
-                textMoved = 0;
+                textMoved = false;
                 // A memo that is all blank clears the 34-byte field at offset 16, so a memo the
                 // user erased is not handed back.
                 if (CobolRuntime.Helper.CompareStringFig(rchMemoField.Text, " ") != 0)
@@ -301,7 +301,7 @@
                 {
                     CobolRuntime.Helper.MoveStringToAlpha(_MF_OSBLOCK, 16, 34, " ", this);
                 }
-                textMoved = 1;
+                textMoved = true;
             }
             finally
             {
@@ -340,7 +340,7 @@
 
         /// <summary>
         /// Trace for a user who edits the memo and closes the window: keyPressed is null and
-        /// textMoved is 0, so the memo is copied. Then UserClosing sets keyPressed to "End Key".
+        /// textMoved is false, so the memo is copied. Then UserClosing sets keyPressed to "End Key".
         /// The memo is therefore saved even though the key reads as End.
         /// </summary>
         private void Form_Closing(object sender, FormClosingEventArgs e)
@@ -349,7 +349,7 @@
             try
             {
                 runUnit = CobolRuntime.Control.ProgramEnter(this);
-                if (keyPressed != "End Key" && textMoved == 0)
+                if (keyPressed != "End Key" && !textMoved)
                 {
                     Move_Text_Data();
                 }
